Waiting for a subscriber to connect can never give up. Both the blocking and the async wait poll every five seconds until the service link is up, and the documentation says they only ever return true, so a startup path that waits on an absent service hangs forever. Callers need to be able to pass an optional time limit and get false back once it has passed without a connection. The background reconnection should keep going after that. Calls without a limit must behave exactly as they do now, and an infinite timeout should mean no limit.

Today WaitUntilConnectedAsync and WaitUntilConnected share one shape. If the link is already up they return true at once. Otherwise they make one Connect call, set shouldBeConnected, and then loop while Connected() is false. Each pass bumps a counter, logs through a throttle (attempts 1 to 9 each log, 10 logs a suppression notice, then only multiples of 100 log) and waits a fixed 5000 ms, with Task.Delay in one and Thread.Sleep in the other. Nothing leaves that loop except the link coming up. The summary comment says so outright: it "loops until connected and only ever returns true".

The actual reconnecting happens elsewhere. Setting shouldBeConnected makes the interval thread's Execute tear down and call Connect again whenever either link is down. The wait methods are only observers. A caller that waits during startup on a service that is not running, or is misnamed, blocks for good. In the async case the Task never completes. The wrapper in the subscribers layer simply returns whatever these methods give, so that layer cannot bound the wait either.

What I want is an optional timeout parameter on both methods, defaulting to null. Null means today's behaviour. With a value, the method returns false once that much time has passed since the initial Connect returned, if the link is still down. Because the parameter is optional, the existing parameterless calls still compile and still get an endless wait that returns true. A caller that wants a bound passes a TimeSpan.

I considered a CancellationToken on the async method instead. It would only help the async variant, since the blocking one sleeps with Thread.Sleep and would need more reworking to observe a token. It would also make every caller build a token source just to express a duration. A TimeSpan works the same for both variants, though the 5000 ms poll is a plain int of milliseconds. I also considered counting attempts instead of time. But the last poll can be shortened and Connect itself takes a variable time, so a count would not give callers a dependable bound.

To measure elapsed time I use a Stopwatch, which is monotonic and unaffected by wall-clock changes. That means importing System.Diagnostics. The stopwatch starts right after the initial Connect and the shouldBeConnected assignment, so the time spent in that first Connect is not charged against the timeout. That is deliberate: the timeout is about how long we keep polling for the link.

The delay decision lives in one small static helper shared by both methods, so they cannot drift apart. It returns 5000 when there is no timeout. It also returns 5000 for Timeout.InfiniteTimeSpan, because that value is a TimeSpan of minus one millisecond. Treating it literally would turn the conventional "wait forever" into "give up immediately". Otherwise it returns 0 when the timeout is at or below the elapsed time, and the smaller of 5000 and the remaining milliseconds otherwise, rounded up with Math.Ceiling. The rounding means a sliver of remaining time still gives a positive delay rather than zero. I compare timeout against elapsed before subtracting, so a value like TimeSpan.MinValue returns 0 instead of overflowing in the subtraction. TimeSpan.MaxValue minus a small elapsed time is safe and just caps at 5000.

Inside each loop, the helper is consulted before the counter increments. A result of 0 or less logs one line saying how many attempts were made and returns false. Any other result is used in place of the hard-coded 5000 for Task.Delay or Thread.Sleep. With no timeout the helper always yields 5000. The order of increment, throttled log and wait is unchanged, so the log lines, their texts and the polling rhythm stay exactly as they are now. The throttle messages are not touched. I leave them inline rather than factoring them out, since that is unrelated to bounding the wait.

Giving up does not clear shouldBeConnected. That matches Connect, which sets the flag even when it fails so the interval thread keeps retrying until Disconnect. A caller who times out can carry on in a degraded mode and find the link up later through Connected(). A caller who wants the retries stopped still calls Disconnect. I describe this in the summary comment so nobody assumes a timeout stops the background work. I also rewrite the sentence about only returning true, which becomes false when a timeout is given.

Some edge cases. If the subscriber is already connected, the timeout is irrelevant and true comes back immediately, as before. A zero or negative timeout other than the infinite one gives exactly one check after the initial Connect. If that check fails, the helper returns 0 and the method returns false without sleeping, after zero attempts. If Disconnect runs on another thread during a bounded wait, the loop still ends when the time runs out, rather than spinning forever as an unbounded wait would. The counter and log throttle keep counting polls, not reconnects by Execute, just as now.

As a worked example, take a service that never comes up and a timeout of 12 seconds. Under the present lines the loop sleeps 5000 ms again and again and never returns. Under the new lines the first check at roughly 0 ms elapsed gets a delay of 5000, and the second at roughly 5000 ms also gets 5000. The third, at roughly 10000 ms, has about 2000 ms left and waits only that long. At roughly 12000 ms the helper returns 0, so the method logs that it gave up after 3 attempts and returns false. If the sleep returns a hair early, the rounding gives one extra 1 ms wait before the same outcome. With no timeout, or with Timeout.InfiniteTimeSpan, every delay is 5000 and the behaviour is identical to today.

A test should pin down four things. Calling either method with a short timeout against an unreachable service returns false within roughly that time. Calling without an argument against a service that becomes reachable still returns true. Passing Timeout.InfiniteTimeSpan does not return false immediately. After a timed-out wait, Connected() can still turn true once the service appears, which shows shouldBeConnected was left set for Execute.

@@ -13,6 +13,7 @@
 using MelreLio.Subscribers;
 using MelreLio.Threads;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -303,19 +304,30 @@
 
         /// <summary>
         /// Makes one Connect call and then only polls every 5000 ms; reconnects come from Execute,
-        /// since shouldBeConnected is now set. It loops until connected and only ever returns true.
+        /// since shouldBeConnected is now set. With no timeout (or Timeout.InfiniteTimeSpan) it
+        /// loops until connected and only ever returns true. With a timeout it returns false once
+        /// that much time has passed since the initial Connect returned without a link, shortening
+        /// the last poll so it does not overrun, and leaves shouldBeConnected set so Execute keeps
+        /// retrying until Disconnect. A zero or negative timeout checks once after that Connect.
         /// Logging is throttled: attempts 1 to 9 each log, attempt 10 logs the suppression notice,
         /// then only multiples of 100 such as 100 and 200 log.
         /// </summary>
-        public async Task<bool> WaitUntilConnectedAsync()
+        public async Task<bool> WaitUntilConnectedAsync(TimeSpan? timeout = null)
         {
             if (!Connected())
             {
                 Connect();
                 shouldBeConnected = true;
+                Stopwatch waited = Stopwatch.StartNew();
                 int reconnects = 0;
                 while (!Connected())
                 {
+                    int delay = NextWaitDelay(timeout, waited);
+                    if (delay <= 0)
+                    {
+                        Log.LogError("Gave up waiting for " + serviceName + " to connect after " + reconnects + " attempts");
+                        return false;
+                    }
                     reconnects++;
                     if (reconnects < 10)
                     {
@@ -329,25 +341,32 @@
                     {
                         Log.LogError($"Could not connect {serviceName}, waiting to re-try, attempts {reconnects}");
                     }
-                    await Task.Delay(5000);
+                    await Task.Delay(delay);
                 }
             }
 
             return true;
         }
         /// <summary>
-        /// Same as WaitUntilConnectedAsync but blocks the calling thread with Thread.Sleep between
-        /// polls.
-        /// </summary>
-        public bool WaitUntilConnected()
+        /// Same as WaitUntilConnectedAsync, timeout included, but blocks the calling thread with
+        /// Thread.Sleep between polls.
+        /// </summary>
+        public bool WaitUntilConnected(TimeSpan? timeout = null)
         {
             if (!Connected())
             {
                 Connect();
                 shouldBeConnected = true;
+                Stopwatch waited = Stopwatch.StartNew();
                 int reconnects = 0;
                 while (!Connected())
                 {
+                    int delay = NextWaitDelay(timeout, waited);
+                    if (delay <= 0)
+                    {
+                        Log.LogError("Gave up waiting for " + serviceName + " to connect after " + reconnects + " attempts");
+                        return false;
+                    }
                     reconnects++;
                     if (reconnects < 10)
                     {
@@ -361,11 +380,31 @@
                     {
                         Log.LogError($"Could not connect {serviceName}, waiting to re-try, attempts {reconnects}");
                     }
-                    Thread.Sleep(5000);
+                    Thread.Sleep(delay);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next connection check: the full 5000 ms poll without a
+        /// timeout or with Timeout.InfiniteTimeSpan, otherwise no more than is left of the timeout,
+        /// and 0 once it has run out. Comparing before subtracting avoids overflow for very
+        /// negative timeouts.
+        /// </summary>
+        private static int NextWaitDelay(TimeSpan? timeout, Stopwatch waited)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return 5000;
+            }
+            TimeSpan elapsed = waited.Elapsed;
+            if (timeout.Value <= elapsed)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(Math.Min(5000, (timeout.Value - elapsed).TotalMilliseconds));
         }
 
         public override void TidyUp()
